After an invoice type is created in the invoice types window and then deleted again before the window closes, LastID still holds the ID of the deleted entry. Anyone who reads it after the window closes gets an ID with no invoice type behind it. LastID should name the newest entry that was created in this window and has not been deleted there since. If an earlier one from the same session is left, it should report that one, otherwise 0. Deleting entries that were not created in this window, or a failed delete, must leave LastID alone.

LastID is a public field meant for whoever opens the window: its comment says it holds the last invoice type created through New, or 0 if none, and that the opener can read it after the window closes. New_Click sets it from P.ID when the dialog reports Done. The success branch at the end of the delete handler only calls RepositionDelete on the grid and never touches LastID. So the field records a creation and is not corrected when that same entry goes away.

The cause is that LastID is treated as a note of an event, while a reader will almost certainly use it as a reference to something that exists. The natural use of such a value is to preselect the new entry or look it up, and both go wrong if the ID is dangling. The 0 value already means that there is nothing to pick up, so the field can express the right answer; it just is not kept in step with deletions.

Take a concrete run. The user creates an entry that gets ID 41, then deletes it and closes the window. Under the present lines LastID becomes 41 in New_Click and is still 41 at the end. Under the new lines the creation puts 41 in a list and LastID becomes 41; the successful delete takes 41 out, the list is empty, and LastID goes back to 0.

The smallest remedy would be to compare the deleted ID with LastID and reset it to 0 on a match. That handles the run above but loses information in a slightly longer one. If the user creates 41 and then 42 and deletes 42, entry 41 is still a valid creation from this window, yet a plain reset would report 0. Today that run ends with 42, which is wrong in the other direction. The right answer is 41, and a single integer cannot remember it.

So I keep a private list, CreatedIDs, with the entries created here in order of creation. RememberCreated appends to it and ForgetCreated removes from it, and both let UpdateLastID derive LastID from the final element, or 0 when the list is empty. Having one place compute the value means that the two handlers cannot drift apart. The list type needs System.Collections.Generic, which becomes one more using line.

Order of deletion takes care of itself. With 41 and 42 created, deleting 41 first leaves 42 at the end of the list, so LastID stays 42; deleting 42 as well then brings it to 0. An entry that existed before the window opened, say 7, is not in the list, so Remove returns false and LastID is not recalculated at all. If the database ever hands out a freed ID again, that works too, because the old occurrence is already gone before the new one is added.

The failure path matters as much as the success path. When the delete raises an exception, the catch stores what ShowError returns in RetResult, and the grid row is removed only if RetResult equals NoError. ForgetCreated belongs under that same condition, so an entry that could not be deleted keeps its place in the list. I call it before RepositionDelete, because by then the delete has gone through and LastID should be right even if repositioning the grid fails. New_Click has the same order already: LastID is set before RepositionNew.

For callers the shape does not change. LastID stays a public int field with the same name and the same initial 0, and a window in which nothing created is deleted again reports exactly what it does today. The settings code constructs a fresh InvoiceTypes with no arguments, which still compiles and starts with an empty list. Whether that code goes on to read LastID still has to be checked, but if it does, it probably already copes with 0, since a window closed without creating anything yields it now. Turning the field into a computed property would also work for plain reads, but it would break any code that assigns it or passes it by reference, so I leave it as a field.

One limit remains. If another operator deletes the entry from a different workstation, this window does not learn of it, and LastID can still name something that is gone. Closing that gap would need a query when the window closes, which is a different job. The comments should therefore promise only that the entry has not been deleted in this window, and the summary on LastID and the remark in New_Click need new wording to match.

A test should pin down these sequences: create and delete gives 0; create two and delete the newer gives the older; create two and delete the older keeps the newer; deleting an entry not created here leaves LastID as it was; and a delete that raises an exception leaves it as it was. The handlers depend on dialogs and a connection, so this is probably a manual check unless the list handling is exercised directly.

@@ -4,10 +4,12 @@
  * sharing one IOParams object. After the dialog closes, they move or refresh the grid only when it
  * set Done. Edit first fills ID, Name and ShortName from the current row. Delete asks for
  * confirmation, then runs ONEX.DELETEINVOICETYPE with the operator, session and ID, and removes
- * the row from the grid only when no error was reported. Each button handler returns focus to the
- * grid at its end.
+ * the row from the grid only when no error was reported. LastID follows both New and Delete, so it
+ * names the newest entry created here and not deleted here since, or 0. Each button handler
+ * returns focus to the grid at its end.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Data.SqlClient;
@@ -22,11 +24,14 @@
             CommonProperties.SetWindowProperties(this);
         }
         /// <summary>
-        /// ID of the last invoice type created through New while this window was open, or 0 if
-        /// none. Nothing here reads it, but it is public, so the opener can read it after the
-        /// window closes.
+        /// ID of the newest invoice type that was created through New while this window was open
+        /// and has not been deleted in this window since, or 0 if there is none. Nothing here
+        /// reads it, but it is public, so the opener can read it after the window closes.
         /// </summary>
         public int LastID = 0;
+        // IDs created through New in this window and not deleted here since, oldest first.
+        // LastID is taken from the final entry.
+        private readonly List<int> CreatedIDs = new List<int>();
         // Window Loaded
         // =============
         private void Window_Loaded(object sender,RoutedEventArgs e)
@@ -81,6 +86,30 @@
         {
             InvoiceTypeGrid.Focus();
         }
+        // Track Created Entries
+        // =====================
+        /// <summary>
+        /// Records an entry that New has just created, which makes it the one LastID names.
+        /// </summary>
+        private void RememberCreated(int ID)
+        {
+            CreatedIDs.Add(ID);
+            UpdateLastID();
+        }
+        /// <summary>
+        /// Drops a deleted entry, so that LastID falls back to the newest one left, or to 0.
+        /// </summary>
+        private void ForgetCreated(int ID)
+        {
+            // An entry that was not created in this window is not in the list, and deleting it
+            // leaves LastID alone.
+            if (CreatedIDs.Remove(ID))
+                UpdateLastID();
+        }
+        private void UpdateLastID()
+        {
+            LastID = CreatedIDs.Count > 0 ? CreatedIDs[CreatedIDs.Count-1] : 0;
+        }
         // New Clicked
         // ===========
         private void New_Click(object sender,RoutedEventArgs e)
@@ -96,11 +125,11 @@
                     };
                     Child.ShowDialog();
                     // Done is read only after ShowDialog returns. When it is set, P.ID holds the
-                    // new entry's ID, which is stored in LastID and used to move the grid onto the
-                    // new row.
+                    // new entry's ID, which is remembered for LastID and used to move the grid
+                    // onto the new row.
                     if (P.Done)
                     {
-                        LastID = P.ID;
+                        RememberCreated(P.ID);
                         InvoiceTypeGrid.RepositionNew(P.ID.ToString());
                     }
                 }
@@ -200,7 +229,12 @@
                         }
                         finally { ConnectionString.CloseConnection(Connection); }
                         if (RetResult == ErrorReturnResult.NoError)
+                        {
+                            // The entry is gone, so LastID must not name it any more, even if
+                            // moving the grid fails.
+                            ForgetCreated(ID);
                             InvoiceTypeGrid.RepositionDelete();
+                        }
                     }
                 }
             }
